The date picker's year range is fixed when the component is created: it always starts at 2024 and ends at the year the object was built. "Today" is frozen the same way. A screen left open over midnight keeps preselecting yesterday. One left open over New Year cannot offer the new year. SetDate also rejects any date outside that fixed range: it logs a warning and leaves the dropdowns untouched, so callers that set a stored date and read it back silently get a different one.

The wanted behaviour:
- The first year can be set per picker in the inspector.
- Optionally, some future years can be offered.
- "Today" is read fresh whenever the picker preloads.
- Any valid date passed to SetDate is actually shown.

Right now the picker keeps three private ints, currentYear, currentMonth and currentDay, all read from DateTime.Now in field initializers. The years list comes from the same moment: Enumerable.Range(2024, DateTime.Now.Year - 2023), which is 2024 through the construction year. Both preload methods rebuild the year options from that list and select years.IndexOf(currentYear). Every later read maps the year index back through years[yearDropdown.value]. Nothing ever refreshes these values. The existing comment already admits that a picker alive past midnight keeps preselecting the earlier day.

That staleness matters because of how the picker is used. The daily report calls PreloadCurrentDate right before it asks the server for that day's withdrawals and payments. The sales report does the same before requesting items sold. Both intend "today", and both get the day the component was created.

The year boundary makes it worse, because the list cannot grow. Take a picker built at 23:50 on 31 December 2025. Its years are [2024, 2025], and currentYear is 2025, month 12, day 31. At 00:10 on 1 January 2026, PreloadCurrentDate still selects index 1, index 11 and index 30, which is 31 December 2025. There is also no 2026 option to move to at all.

SetDate has the mirror problem. If the year is not in the list, it logs "Year {year} is not in the list of years." and returns before touching month or day. The stock rotation screen calls SetDate with a minimum and a maximum date and then immediately reads both back with GetSelectedDate. If the minimum date predates 2024, that read returns whatever the dropdowns held before, probably today's preload, and the report runs over a different range than the data asked for.

The fix I want is to make the range a property of the picker, recomputed whenever the year options are rebuilt, rather than a snapshot.

First, a public firstYear field defaulting to 2024. Existing pickers keep their current first year, since Unity gives a newly added serialized field its initializer value.

Second, a public yearsAfterCurrent field defaulting to 0. With the default, the range still ends at the current year. Negative values are treated as zero.

A private BuildYearList(int includeYear) replaces years with a contiguous range:
- The last year is DateTime.Today.Year plus the future offset.
- The start is the smaller of firstYear and that last year, so a misconfigured firstYear in the future still yields at least the current year.
- Both ends are then widened to cover includeYear.
- Both ends are clamped to DateTime.MinValue.Year and DateTime.MaxValue.Year, so a silly inspector value cannot make DaysInMonth or the DateTime constructor throw later.

PopulateYearDropdown takes the year to include, calls BuildYearList, and then fills the options from the fresh list. Building the list and filling the options always happen together, which is the invariant every years[yearDropdown.value] read depends on.

Both preload methods now take DateTime.Today once into a local and use it for everything. That local's year is also the year passed to PopulateYearDropdown. Without that, a rebuild that read the clock a second time could, right at New Year, produce a list that lacks the year about to be selected, and IndexOf would return -1. The three cached fields go away, along with the comment describing their staleness. Nothing outside the class could reach them, since they were private.

In the same example, a preload at 00:10 on 1 January 2026 now builds [2024, 2025, 2026]. It selects index 2, month index 0 and day index 0, which gives 1 January 2026. PreloadFirstDayOfCurrentMonth gives the same year and month with day index 0. Both still populate days for the current month, so the day count matches.

For SetDate, I considered keeping the warning and only making the range configurable, so the stock screen could set an earlier firstYear. That still leaves any picker one misjudged setting away from silently ignoring a date. Rebuilding the options whenever the year is missing is simpler and always correct. So if the year is not in the list, SetDate calls PopulateYearDropdown with that year, and the range stretches to reach it.

I also rebuild when yearDropdown.options.Count differs from years.Count. The year options may never have been filled from the list: the picker may have both preselect flags off, or the options may have been typed into the inspector. In that case, an index from years.IndexOf would point at unrelated option text. After either rebuild, years.IndexOf(year) is guaranteed to find the year, so the early return and its warning go. The month assignment and the day rebuild-then-select order stay exactly as they are.

With this, SetDate(new DateTime(2023, 11, 15)) on a picker holding [2024, 2025] rebuilds to [2023, 2024, 2025]. It selects index 0, sets month index 10, rebuilds the days to 30 options and selects index 14. GetSelectedDate then returns 15 November 2023. Today's code returns whatever was selected before.

A widened list lasts until the next rebuild. SetDate with an in-range year leaves it alone, so the earlier year stays selectable. The next preload narrows it back to the configured range. That seems right: the preload resets the selection to today anyway.

The years field keeps its old initializer. A picker whose year is read before any preload or SetDate, for example one with both preselect flags off that only calls GetSelectedYear, still sees 2024 through the construction year, as it does now. I deliberately avoid starting with an empty list, which would turn such a read into an index exception. The comment on the field now says what the list holds and when it changes.

The file header also has to change. It says year and month options must already be filled before a date is read or set. After this change, SetDate handles the year options itself. Month options are still assumed to be filled, because SetDate only assigns the month index. The header should also describe where the year range comes from.

GetSelectedDate, GetSelectedYear, GetSelectedMonth and OnMonthOrYearChanged need no change. They index the same list that the options were last built from. The monthly report reads GetSelectedMonth and GetSelectedYear and is unaffected with the default settings. The sales and daily reports keep calling PreloadCurrentDate unchanged and simply get the real current date. The invoice screen's SetDate, enable and disable calls behave as before for in-range dates. UnityEngine is still needed for MonoBehaviour, even though Debug.LogWarning is no longer called here.

Tests should pin down six things:
- A SetDate followed by GetSelectedDate round-trips for a year before firstYear and for a year after the current year.
- A preload always selects DateTime.Today, even when the component was constructed on an earlier day. Simulating this probably means building the picker and then checking that the selection matches a fresh DateTime.Today, rather than any captured value.
- firstYear greater than the current year yields a single-entry list holding the current year.
- yearsAfterCurrent of 2 adds exactly two later options.
- After a widening SetDate, the year option count equals years.Count.
- A following PreloadCurrentDate restores the configured range with today's year selected.

@@ -1,10 +1,13 @@
 /*
  * Lets a user pick a calendar date through three TextMeshPro dropdowns and returns it as a
  * DateTime. Each dropdown's selected index maps straight to a value: the year index points into
- * the years list, and the month and day indexes are one less than the month and day. Year and
- * month options must already be filled, for example by one of the preload methods, before a date
- * is read or set. The day options are rebuilt whenever the year or month changes, so their count
- * matches that month's length.
+ * the years list, and the month and day indexes are one less than the month and day. The years
+ * run from firstYear to the current year (plus yearsAfterCurrent), with the current year taken
+ * from the clock whenever the year options are rebuilt. Year and month options must already be
+ * filled, for example by one of the preload methods, before a date is read; SetDate rebuilds the
+ * year options itself when the year is missing or the options are out of step with the list, but
+ * still expects the month options to be filled. The day options are rebuilt whenever the year or
+ * month changes, so their count matches that month's length.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +23,22 @@
     public TMP_Dropdown yearDropdown;
 
     /// <summary>
-    /// These values are captured once, when the component is created, so a picker that stays alive
-    /// past midnight keeps preselecting the earlier day.
-    /// </summary>
-    private int currentYear = DateTime.Now.Year;
-    private int currentMonth = DateTime.Now.Month;
-    private int currentDay = DateTime.Now.Day;
-
-    /// <summary>
-    /// Holds 2024 through the current year, inclusive, since the count is the current year minus
-    /// 2023; the year dropdown index is an index into this list.
+    /// First year offered in the year dropdown. If it lies after the last year of the range, the
+    /// range starts at that last year instead.
+    /// </summary>
+    public int firstYear = 2024;
+
+    /// <summary>
+    /// How many years after the current one are also offered; zero (or less) ends the range at the
+    /// current year.
+    /// </summary>
+    public int yearsAfterCurrent = 0;
+
+    /// <summary>
+    /// Holds the years behind the year options, in the same order; the year dropdown index is an
+    /// index into this list. It starts as 2024 through the year the component was created, and is
+    /// rebuilt together with the year options, reading the current year from the clock each time.
+    /// SetDate may widen it to reach a year outside the configured range.
     /// </summary>
     private List<int> years = new List<int>(System.Linq.Enumerable.Range(2024, DateTime.Now.Year - 2023));
     public bool preselectCurrentDay = true;
@@ -54,30 +63,35 @@
 
     public void PreloadCurrentDate()
     {
-        PopulateYearDropdown();
+        // Today is read on every preload, so a picker that stays alive past midnight picks the
+        // new day, and the same year is passed on so the rebuilt list is sure to contain it.
+        DateTime today = DateTime.Today;
+        PopulateYearDropdown(today.Year);
         PopulateMonthDropdown();
-        PopulateDayDropdown(currentYear, currentMonth);
+        PopulateDayDropdown(today.Year, today.Month);
 
         // The index lookup relies on the year options having just been built from this same list,
         // in the same order.
-        yearDropdown.value = years.IndexOf(currentYear);
-        monthDropdown.value = currentMonth - 1;
-        dayDropdown.value = currentDay - 1;
+        yearDropdown.value = years.IndexOf(today.Year);
+        monthDropdown.value = today.Month - 1;
+        dayDropdown.value = today.Day - 1;
     }
 
     public void PreloadFirstDayOfCurrentMonth()
     {
-        PopulateYearDropdown();
+        DateTime today = DateTime.Today;
+        PopulateYearDropdown(today.Year);
         PopulateMonthDropdown();
-        PopulateDayDropdown(currentYear, currentMonth);
-
-        yearDropdown.value = years.IndexOf(currentYear);
-        monthDropdown.value = currentMonth - 1;
+        PopulateDayDropdown(today.Year, today.Month);
+
+        yearDropdown.value = years.IndexOf(today.Year);
+        monthDropdown.value = today.Month - 1;
         dayDropdown.value = 0;
     }
 
-    private void PopulateYearDropdown()
-    {
+    private void PopulateYearDropdown(int includeYear)
+    {
+        BuildYearList(includeYear);
         yearDropdown.ClearOptions();
         var yearOptions = years.ConvertAll(y => y.ToString());
         yearDropdown.AddOptions(yearOptions);
@@ -108,6 +122,25 @@
         dayDropdown.AddOptions(dayOptions);
     }
 
+    /// <summary>
+    /// Rebuilds the years list from firstYear to the current year plus yearsAfterCurrent, widened
+    /// if needed so includeYear is in it. The current year is read from the clock on every call,
+    /// and both ends stay within the years DateTime can hold.
+    /// </summary>
+    private void BuildYearList(int includeYear)
+    {
+        int lastYear = DateTime.Today.Year + Math.Max(0, yearsAfterCurrent);
+        int startYear = Math.Min(firstYear, lastYear);
+
+        startYear = Math.Min(startYear, includeYear);
+        lastYear = Math.Max(lastYear, includeYear);
+
+        startYear = Math.Max(startYear, DateTime.MinValue.Year);
+        lastYear = Math.Min(lastYear, DateTime.MaxValue.Year);
+
+        years = new List<int>(System.Linq.Enumerable.Range(startYear, lastYear - startYear + 1));
+    }
+
     public DateTime GetSelectedDate()
     {
         // Indexes map back the same way the preload methods set them, so index 0 in each dropdown
@@ -150,16 +183,14 @@
         int month = date.Month;
         int day = date.Day;
 
-        // A year outside the list returns early and leaves all three dropdowns unchanged.
-        if (years.Contains(year))
-        {
-            yearDropdown.value = years.IndexOf(year); // Seleccionar el año en el dropdown
-        }
-        else
-        {
-            Debug.LogWarning($"Year {year} is not in the list of years.");
-            return; // Si el año no está en la lista, no se continúa
-        }
+        // A year outside the list, or year options out of step with it, rebuilds the year options
+        // so the range reaches this year; the date is then always shown instead of being skipped.
+        if (!years.Contains(year) || yearDropdown.options.Count != years.Count)
+        {
+            PopulateYearDropdown(year);
+        }
+
+        yearDropdown.value = years.IndexOf(year); // Seleccionar el año en el dropdown
 
         monthDropdown.value = month - 1; // El mes en TMP_Dropdown empieza desde 0, por eso se resta 1
 
